Unacquiring a HidJoystick leaves its inputs exactly as the last report set them. If a button, hat or stick is held when the device is let go and no further report comes, the joystick keeps presenting it as held, and a game sees a control stuck on. After Unacquire, every button should be released, every axis cleared and every hat back at its centred value of -1. The releases should carry the time of the latest processed report. A report that arrives afterwards should still be applied as it is today, and Acquire should not change.

The joystick is a mirror of what the driver last parsed. UpdateValue has the driver parse the buffer and then runs UpdateButtons, UpdateAxes and UpdateHats, and those calls are how held state gets into this object. Unacquire has an empty body, so letting the device go does nothing to that state. A release only shows up if the device sends another report saying so, and once a device has been unacquired there is no promise that one will come.

Take a device whose button 0 goes down in a report at time 12.5 and is still down in one at 13.0, with hat 0 holding a converted value of 2. Under the present lines, Unacquire returns immediately: the button set still has button 0 down and hatRawValues[0] is still 2, for as long as nothing else arrives. With the new lines, the same call sends button 0 a false value stamped 13.0, clears the hat element and puts -1 in hatRawValues[0]. A device that has no input held ends up with its buttons up and its hats at -1.

I want the release to happen in Unacquire itself and not at the next report or the next Update. UpdateValue is the wrong place because the problem is precisely that it may not be called again. Checking ConnectionState.IsConnected on each frame would cover only the unplugged case, and a device can be let go while it is still plugged in. Unacquire is the moment this class is told that the device is no longer its concern, so it is the narrowest point that covers both.

For the buttons I go through buttons.SetValue, so that a release takes the route any other button change takes and the set's own bookkeeping stays consistent. That call needs a timestamp. I could ask the driver's button objects for theirs, but a stamp taken there may be older than the latest report, and it would tie Unacquire to the driver still being present. Keeping the time that UpdateValue was last given avoids both, since the release then falls no earlier than the last report that showed the button down. If no report has ever been processed the stored time is 0, and the buttons are merely set to false again.

Axes and hats derive from HidElementBase, whose Clear is the reset each element defines for itself, so I use that and do not invent a resting raw value. A midpoint would suit a stick but would leave a trigger half pulled. What Clear leaves in an axis is the axis element's decision, and I still have to check that it reads as rest. For hats I also write -1 into hatRawValues explicitly, because that array is what gets handed out, and I write it in place so that anyone already holding the array sees the change.

One edge case needs care: CreateAxis and CreateHat can give back null for a missing driver element, so the arrays may contain empty entries. Unacquire does not touch those entries today, and it must not start throwing because of them. The two clearing loops therefore skip a null entry, while the hat's -1 is written either way. With no buttons, axes or hats the loops simply do not run.

I am deliberately not blocking reports after Unacquire. Some callers may never pair it with Acquire, and dropping input for them would be a far worse fault than the one I am fixing. The consequence is that a late report is still applied in full, from whatever the driver holds at that point. Acquire stays empty for a similar reason: restoring old driver values there could bring back a press that has since ended.

A test should feed a report with a button, an axis and a hat held, call Unacquire, and check that the button is up once the frame has finished, that the axis is at its cleared value and that the hat reads -1. It should then feed the same report again and see all three held once more. Calling Unacquire before any report, and twice in a row, should both pass quietly.

@@ -29,6 +29,7 @@
 	private int touchpadCount;
 	private Rewired.HID.HidOutputReportHandler outputReportHandler;
 	private DescriptorBuilder elementBuilder;
+	private float lastReportTime;
 	private bool disposed;
 
 	public int JoystickId {
@@ -159,6 +160,8 @@
 		{
 			return;
 		}
+		// Unacquire stamps its button releases with this time.
+		lastReportTime = time;
 		Driver.ParseInputReport(reportBuffer, reportBufferSize, time);
 		UpdateButtons();
 		UpdateAxes();
@@ -169,8 +172,15 @@
 	{
 	}
 
+	/// <summary>
+	/// No report is promised after this call, so whatever the last report left held is released
+	/// here. A report that still arrives later is applied as usual.
+	/// </summary>
 	public override void Unacquire()
 	{
+		ReleaseButtons();
+		ReleaseAxes();
+		ReleaseHats();
 	}
 
 	public override bool IsAttached()
@@ -269,6 +279,40 @@
 		}
 	}
 
+	private void ReleaseButtons()
+	{
+		for (int i = 0; i < buttonCount; i++)
+		{
+			// The last report's time keeps the release from predating the press it ends.
+			buttons.SetValue(i, false, lastReportTime);
+		}
+	}
+
+	private void ReleaseAxes()
+	{
+		for (int i = 0; i < axisCount; i++)
+		{
+			// CreateAxis leaves a null entry for a null driver axis.
+			if (axes[i] != null)
+			{
+				axes[i].Clear();
+			}
+		}
+	}
+
+	private void ReleaseHats()
+	{
+		for (int i = 0; i < hatCount; i++)
+		{
+			if (hats[i] != null)
+			{
+				hats[i].Clear();
+			}
+			// Same centred value that Initialize gives each hat.
+			hatRawValues[i] = -1;
+		}
+	}
+
 	private HidAxisElement CreateAxis(Rewired.HID.HIDAxis axis)
 	{
 		if (axis == null)
